A directive with a trailing comment, such as `worker_connections 1024; # per worker`, is read with the semicolon and comment as part of its value. Settings then show junk, and saving a new value drops the semicolon and the comment. Values should be read cleanly, with the comment kept.

The plain-directive branch of ParseLine only recognises a terminator when the trimmed line ends with it. A comment after the semicolon defeats that test, so the whole line becomes content and EndChar is cleared. For `worker_connections 1024; # per worker` the key is right, but the value is `1024; # per worker`. NginxConfigModel reads this key through GetValueByKey and sets it through SetValueByKey, so assigning `2048` replaces the semicolon along with the comment, and the rewritten directive is no longer terminated.

I want content to stop at the real terminator and the rest to survive a save. The smallest way is to let EndChar hold everything from the terminator onwards, here `; # per worker`, because the writer already puts that field back at the end of the line. A separate comment field would mean changing ConfItem and the writer for the same result. Other code that reads EndChar expecting a bare semicolon is probably absent, but that still has to be checked. With this, the example gives the value `1024`, and setting `2048` should produce `worker_connections 2048; # per worker`.

Searching for the first semicolon followed by a hash is not enough, since a quoted value may contain exactly that. The scan therefore skips quoted text and backslash-escaped characters, and accepts a terminator only when the next non-blank text starts with NOTE_CHAR. If a quote never closes, nothing is found and the existing EndsWith handling stands. The same goes for a line without a trailing comment, for an empty endChar, and for a line that starts with the terminator.

Tests should pin the example above, a comment that itself ends in a semicolon, and `log_format main 'a; # b';`, whose value must stay `a; # b` preceded by `main` and its quotes. A valueless `ip_hash; # sticky` should now give the key `ip_hash` rather than `ip_hash;`. Blanks before a commented terminator are trimmed away, as they already are for an ordinary terminated line.

@@ -188,6 +188,14 @@
             // Clearing EndChar stops the writer from adding a terminator that the line never had.
             if (!trimmed.EndsWith(endChar)) confLine.EndChar = string.Empty;
 
+            // 结束符后面带有行尾注释时，结束符和注释一起保存在 EndChar 中，写回时原样保留
+            int endIdx = FindEndBeforeComment(trimmed, endChar);
+            if (endIdx > 0)
+            {
+                content = trimmed.Substring(0, endIdx).Trim();
+                confLine.EndChar = trimmed.Substring(endIdx);
+            }
+
             // 查找第一个空格，分割 key 和 value
             // 例如：worker_processes  auto  -> key="worker_processes", value="auto"
             int spaceIdx = content.IndexOf(' ');
@@ -262,6 +270,25 @@
     }
 
     /// <summary>
+    /// 查找后面紧跟行尾注释的结束符位置（跳过引号内和转义的字符），找不到则返回 -1
+    /// </summary>
+    private static int FindEndBeforeComment(string text, string endChar)
+    {
+        char quote = '\0';
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++;
+            else if (quote != '\0') quote = text[i] == quote ? '\0' : quote;
+            else if (text[i] == '"' || text[i] == '\'') quote = text[i];
+            else if (endChar.Length > 0 && string.CompareOrdinal(text, i, endChar, 0, endChar.Length) == 0 &&
+                text.Substring(i + endChar.Length).TrimStart().StartsWith(Variables.NOTE_CHAR)) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 获取原始行行首的空白
     /// </summary>
     public static string GeIndent(string line)
